Starting and stopping a benchmark run each repeat the same service call, including the discarded reply type, the command conversion and a hand-typed copy of the method's own name. State this once so the two cannot drift apart, with callers and the service seeing no difference.

XTUStartBenchmarkRun and XTUStopBenchmarkRun are the same statement with two values swapped. Each awaits XTUFunctionAsync with object as a reply type nobody reads, casts a CommandBenchmark member to uint, and passes its own method name as a string literal with "()" on the end. Only the command really distinguishes them. The literal is the weakest part, because nothing ties it to the method it sits in, so a copied or renamed method can easily carry the wrong name.

I want each method to say only which command it sends. A private helper can take the CommandBenchmark value, do the cast and discard the reply. For the name I use CallerMemberName, which the compiler fills in at each call site, and the helper appends "()". Passing the name explicitly would also work, but it would leave the hand-typed copy in place, which is half of the repetition. The cost is that renaming one of these methods also changes the text that is sent along. That seems right for a string that already spells out the method name. I keep the helper to commands without a useful reply, so it needs no type parameter.

For the start method, the present line passes "XTUStartBenchmarkRun()" and (uint)CommandBenchmark.CMD_START_BENCHMARK. Under the new lines functionName arrives as "XTUStartBenchmarkRun", the helper builds "XTUStartBenchmarkRun()", and the cast gives the same number. Stop likewise still yields "XTUStopBenchmarkRun()" with CMD_STOP_BENCHMARK. The attribute works inside async methods too: it supplies the name as written in the source.

Both public signatures stay as they are, so the overclocking code that awaits them without arguments still compiles. The helper awaits the call and both methods await the helper, so a failure still surfaces from the returned task, with one more frame in the stack trace. The attribute needs the System.Runtime.CompilerServices import. A test should pin the exact name and command number that each of the two methods passes on, since those are what a slip in the helper would alter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.IntelXTUSDK.Enums;
 using Newtonsoft.Json;
@@ -42,7 +43,7 @@
         /// </summary>
         public static async Task XTUStartBenchmarkRun()
         {
-            await IntelXTUHelper.XTUFunctionAsync<object>("XTUStartBenchmarkRun()", (uint)CommandBenchmark.CMD_START_BENCHMARK);
+            await SendBenchmarkCommand(CommandBenchmark.CMD_START_BENCHMARK);
         }
 
         /// <summary>
@@ -51,7 +52,17 @@
         /// </summary>
         public static async Task XTUStopBenchmarkRun()
         {
-            await IntelXTUHelper.XTUFunctionAsync<object>("XTUStopBenchmarkRun()", (uint)CommandBenchmark.CMD_STOP_BENCHMARK);
+            await SendBenchmarkCommand(CommandBenchmark.CMD_STOP_BENCHMARK);
+        }
+
+        /// <summary>
+        /// Sends a benchmark command whose reply is not used
+        /// </summary>
+        /// <param name="command"> benchmark command to send</param>
+        /// <param name="functionName"> name of the calling method, filled in by the compiler</param>
+        private static async Task SendBenchmarkCommand(CommandBenchmark command, [CallerMemberName] string functionName = "")
+        {
+            await IntelXTUHelper.XTUFunctionAsync<object>(functionName + "()", (uint)command);
         }
 
         /// <summary>
